The TimeHelper tests repeat the same raw values and parse arguments over and over. The 2026-12-10 DATE value, the 01:00:00.5 TIME_VALUE, the day-2 Duration/Time raw value and the 2026 DATE_AND_TIME value each appear as bare literals in several attributes and statements. Every parse call also spells out the same separator and AM/PM designators. This makes the data hard to read, and a change to one sample has to be made in several places. The tests should state each sample value and each fixed parse setting once, and every existing case and check should stay exactly as strict as it is now.

The tests drive `TimeHelper` through raw values that are only readable once decoded. `0x0A0C7Eu` is 2026-12-10 as DATE: year byte 0x7E = 126 since 1900, month 0x0C, day 0x0A. It appears in the round-trip data, in the ToString data, in the parse data and again in `Compare_OrdersByDateThenTime`, and only the ToString and parse rows say in their text which date they mean. `3600L * 32000 + 16000` is 01:00:00.5 as TIME_VALUE. It is written twice in the round-trip data, once plainly and once negated. `(3600500UL << 16) | 2` is also written twice, for Duration and for Time. `0x75302D0D0A0C1AUL` is written twice in the parse data, and a reader has to take the summary's word for what it holds.

The parse tests share a second kind of duplication. Each of the three parse methods calls `helper.Parse(type, text, dateFormat, timeFormat, ":", "AM", "PM")` with the same last three arguments. The reason for passing them explicitly is explained only in one comment, inside `Parse_ReadsDateAndTime`. If the separator or designators ever had to change for these tests, three call sites would need the same change.

I want named constants next to `_TimeValue1974` and `_TimeValue2026`, which already set the pattern: `_Date2026`, `_TimeValue0100`, `_Day2At0100` and `_DateTime2026`, each with a summary that decodes it. I also want one private static helper that takes the helper instance, type, text, date format and time format, and supplies ":", "AM" and "PM" itself. The explanatory comment moves onto that helper, so it sits beside the fixed arguments it describes.

I considered making the date and time formats constants too. "MM/dd/yyyy" and "HH:mm:ss" are short and readable, and the dashed-date test passes "yyyy-MM-dd" on purpose, so the formats are part of what each test is about. They stay as parameters and literals. The separator and designators are the same in every parse call, and no test varies them, so they go into the helper. I also leave alone the one-off values that appear only once, such as `(3600000UL << 16) | 2` in the ToString data, `(36000500UL << 16) | 1` for the Duration parse, and the `3600L * 32000` in the HasDate data. Folding them into constants would not remove any repetition.

The main risk is the boxed type. `Set_RefusesWrongType` shows that `TimeHelper.Set` is strict about the CLR type, and `Assert.Equal(raw, helper.Get(type))` compares boxed objects. Each constant therefore has to carry the literal's exact type: `uint` for `_Date2026`, `long` for `_TimeValue0100`, and `ulong` for `_Day2At0100` and `_DateTime2026`. Because they are `const`, they remain valid attribute arguments, and xUnit boxes them exactly as it boxed the literals. `-_TimeValue0100` is still a constant expression of type `long`.

Two examples show the values are unchanged. Today the negative round-trip row passes `-(3600L * 32000 + 16000)`, which is the boxed `long` -115216000. With the constant it passes `-_TimeValue0100`, which is the same boxed `long` -115216000. The Compare test builds `date` from `0x0A0C7Eu`, a `uint` 658558. With `_Date2026` it is the same `uint` 658558, so `date.Compare(afternoon)` still has to return exactly -1.

The helper must forward its arguments in the order `TimeHelper.Parse` takes them today: type, text, date format, time format, separator, AM designator, PM designator. Every `Assert.True` and `Assert.False` around the parse calls stays as it is and simply wraps the helper's result. No case is dropped, and no expected value becomes looser. The refused-text theory still checks all seven of its rows against "MM/dd/yyyy" and "HH:mm:ss". The dashed-date fact still passes "yyyy-MM-dd".

The summaries of the new constants need to be accurate. The DATE_AND_TIME constant's summary should repeat what the parse theory's summary already states: year byte 0x1A = 26 and no day-of-week bits. The Duration/Time constant's summary should describe the layout that the other raw values in the file follow: milliseconds in the upper bits and the day count in the low 16 bits. The parse theory's own summary stays true as written, so it needs no change.

@@ -20,16 +20,36 @@
 		const long _TimeValue2026 = 55482826560000L;
 
 		/// <summary>
+		/// 2026-12-10 as DATE: year since 1900, month and day from the low byte up
+		/// </summary>
+		const uint _Date2026 = 0x0A0C7Eu;
+
+		/// <summary>
+		/// 2026-12-10 13:45:30 as DATE_AND_TIME with year byte 0x1A = 26 and no day-of-week bits
+		/// </summary>
+		const ulong _DateTime2026 = 0x75302D0D0A0C1AUL;
+
+		/// <summary>
+		/// 01:00:00.5 as TIME_VALUE without date
+		/// </summary>
+		const long _TimeValue0100 = 3600L * 32000 + 16000;
+
+		/// <summary>
+		/// 01:00:00.5 in milliseconds above day 2 in the low 16 bits, as Duration and Time hold it
+		/// </summary>
+		const ulong _Day2At0100 = (3600500UL << 16) | 2;
+
+		/// <summary>
 		/// The raw value must come back with the same boxed type. A TimeValue without date may be
 		/// negative.
 		/// </summary>
 		[Theory]
-		[InlineData(TimeHelper.VariableType.Date, 0x0A0C7Eu)]
+		[InlineData(TimeHelper.VariableType.Date, _Date2026)]
 		[InlineData(TimeHelper.VariableType.DateTime, 0x76C0140A0F0718UL)]
-		[InlineData(TimeHelper.VariableType.Duration, (3600500UL << 16) | 2)]
-		[InlineData(TimeHelper.VariableType.Time, (3600500UL << 16) | 2)]
-		[InlineData(TimeHelper.VariableType.TimeValue, 3600L * 32000 + 16000)]
-		[InlineData(TimeHelper.VariableType.TimeValue, -(3600L * 32000 + 16000))]
+		[InlineData(TimeHelper.VariableType.Duration, _Day2At0100)]
+		[InlineData(TimeHelper.VariableType.Time, _Day2At0100)]
+		[InlineData(TimeHelper.VariableType.TimeValue, _TimeValue0100)]
+		[InlineData(TimeHelper.VariableType.TimeValue, -_TimeValue0100)]
 		[InlineData(TimeHelper.VariableType.TimeValueIEC, _TimeValue1974)]
 		public void SetAndGet_RoundTripRawValue(TimeHelper.VariableType type, object raw)
 		{
@@ -63,7 +83,7 @@
 		[InlineData(TimeHelper.VariableType.TimeValue, 300L * 32000, "hh:mm tt", "12:05 AM")]
 		[InlineData(TimeHelper.VariableType.Duration, (3600000UL << 16) | 2, "HH:mm:ss", "2.01:00:00")]
 		[InlineData(TimeHelper.VariableType.TimeValueIEC, _TimeValue1974, "HH:mm:ss", "01.01.1974 01:00:00")]
-		[InlineData(TimeHelper.VariableType.Date, 0x0A0C7Eu, "HH:mm:ss", "10.12.2026")]
+		[InlineData(TimeHelper.VariableType.Date, _Date2026, "HH:mm:ss", "10.12.2026")]
 		public void ToString_WritesDateAndTime(TimeHelper.VariableType type, object raw, string timeFormat, string expected)
 		{
 			TimeHelper helper = new TimeHelper(type, raw);
@@ -76,9 +96,9 @@
 		/// DATE_AND_TIME holds year byte 0x1A = 26 and no day-of-week bits.
 		/// </summary>
 		[Theory]
-		[InlineData(TimeHelper.VariableType.Date, "12/10/2026", "HH:mm:ss", 0x0A0C7Eu)]
-		[InlineData(TimeHelper.VariableType.DateTime, "12/10/2026 13:45:30", "HH:mm:ss", 0x75302D0D0A0C1AUL)]
-		[InlineData(TimeHelper.VariableType.DateTime, "13:45:30 12/10/2026", "HH:mm:ss", 0x75302D0D0A0C1AUL)]
+		[InlineData(TimeHelper.VariableType.Date, "12/10/2026", "HH:mm:ss", _Date2026)]
+		[InlineData(TimeHelper.VariableType.DateTime, "12/10/2026 13:45:30", "HH:mm:ss", _DateTime2026)]
+		[InlineData(TimeHelper.VariableType.DateTime, "13:45:30 12/10/2026", "HH:mm:ss", _DateTime2026)]
 		[InlineData(TimeHelper.VariableType.TimeValueIEC, "12/10/2026 01:45:30 PM", "hh:mm:ss tt", _TimeValue2026)]
 		[InlineData(TimeHelper.VariableType.TimeValueIEC, "PM 01:45:30 12/10/2026", "hh:mm:ss tt", _TimeValue2026)]
 		[InlineData(TimeHelper.VariableType.Duration, "1.10:00:00.5", "HH:mm:ss", (36000500UL << 16) | 1)]
@@ -86,8 +106,7 @@
 		{
 			TimeHelper helper = new TimeHelper();
 
-			// The separator and designators are passed in rather than taken from the culture.
-			Assert.True(helper.Parse(type, text, "MM/dd/yyyy", timeFormat, ":", "AM", "PM"));
+			Assert.True(ParseFixed(helper, type, text, "MM/dd/yyyy", timeFormat));
 			Assert.Equal(expected, helper.Get(type));
 		}
 
@@ -96,8 +115,17 @@
 		{
 			TimeHelper helper = new TimeHelper();
 
-			Assert.True(helper.Parse(TimeHelper.VariableType.TimeValueIEC, "2026-12-10 13:45:30", "yyyy-MM-dd", "HH:mm:ss", ":", "AM", "PM"));
+			Assert.True(ParseFixed(helper, TimeHelper.VariableType.TimeValueIEC, "2026-12-10 13:45:30", "yyyy-MM-dd", "HH:mm:ss"));
 			Assert.Equal(_TimeValue2026, helper.Get(TimeHelper.VariableType.TimeValueIEC));
+		}
+
+		/// <summary>
+		/// Parses with ":" as separator and "AM"/"PM" as designators. They are passed in rather
+		/// than taken from the culture.
+		/// </summary>
+		static bool ParseFixed(TimeHelper helper, TimeHelper.VariableType type, string text, string dateFormat, string timeFormat)
+		{
+			return helper.Parse(type, text, dateFormat, timeFormat, ":", "AM", "PM");
 		}
 
 		/// <summary>
@@ -114,13 +142,13 @@
 		[InlineData(TimeHelper.VariableType.TimeValue, "junk")]
 		public void Parse_RefusesWrongTextOrRange(TimeHelper.VariableType type, string text)
 		{
-			Assert.False(new TimeHelper().Parse(type, text, "MM/dd/yyyy", "HH:mm:ss", ":", "AM", "PM"));
+			Assert.False(ParseFixed(new TimeHelper(), type, text, "MM/dd/yyyy", "HH:mm:ss"));
 		}
 
 		[Fact]
 		public void Compare_OrdersByDateThenTime()
 		{
-			TimeHelper date = new TimeHelper(TimeHelper.VariableType.Date, 0x0A0C7Eu);
+			TimeHelper date = new TimeHelper(TimeHelper.VariableType.Date, _Date2026);
 			TimeHelper afternoon = new TimeHelper(TimeHelper.VariableType.TimeValueIEC, _TimeValue2026);
 			TimeHelper later = new TimeHelper(TimeHelper.VariableType.TimeValueIEC, _TimeValue2026 + 1);
 			// 22 hours after 1974-01-01 01:00 is still long before the 2026 date.
